Filtering a date column with Equal or NotEqual gives wrong rows. Both operators currently behave like "up to this date", so asking for one day returns everything before it as well, and asking to exclude a day returns that very day.

Equal should return only rows that fall on the chosen date: the whole day when the value is midnight, that exact instant otherwise. NotEqual should return all the other rows, including those with no date at all, both in the database and in memory. The remaining operators must keep their present results.

DateCondition makes one decision about the operator: is it GreaterOrEqual or not. GreaterOrEqual yields a lower bound on the column. Anything else falls into the else branch, which yields an upper bound: less than the next day when the value is midnight, less than or equal to the value otherwise. The comment above the test says as much, that every other operator is treated as an upper bound.

That is reasonable for a "less or equal" kind of operator, but it is wrong for Equal and NotEqual. Neither of them is a bound on one side. Since both land in the same else branch, they even produce the identical predicate, so a filter and its opposite return the same rows. That alone shows the operator is lost rather than interpreted loosely. Nothing fails when it happens, either; the result is simply a plausible list with the wrong rows in it.

Take the value 2024-03-05 00:00 and four rows: 2024-03-04 09:00, 2024-03-05 16:20, 2024-03-06 00:00 and one with no date. Today Equal becomes "less than 2024-03-06 00:00", which keeps the first two rows, although only the second is on that day. NotEqual builds the same comparison and keeps the same two, so it returns the row it should exclude and drops the two it should keep besides the first.

The midnight rule already in the method tells me what equality ought to mean. A midnight value covers its whole day, so Equal on 2024-03-05 has to be the range from 2024-03-05 00:00 up to but not including 2024-03-06 00:00. With that range only the 16:20 row survives. A plain equality comparison on the column would be shorter, but it would match only rows stamped exactly at midnight, which is almost never what someone picking a day wants.

For a value with a time of day, the same pair of bounds collapses neatly. With 2024-03-05 14:30, the lower bound is "at or after 14:30" and the upper bound is "at or before 14:30", so together they accept only that instant. I therefore need no separate rule for it: Equal is the lower bound and the upper bound joined with AndAlso, and the midnight distinction stays in one place, inside the upper bound. A row stored a fraction of a second after 14:30 does not match, which is consistent with the value naming an instant.

NotEqual is the complement of that, and here null needs care. In memory, a comparison between a null date and a value is false, so negating the range would let the row through. In SQL the comparison is unknown, and its negation is still unknown, so the row would vanish. I don't want to lean on the provider to compensate for negated range comparisons. An explicit "column is null" joined by OrElse with the negated range gives the same answer on both sides, and a row without a date certainly isn't on the chosen day. For the example, NotEqual then keeps 2024-03-04 09:00, 2024-03-06 00:00 and the row with no date.

To avoid writing the bounds twice, I give each its own small private helper and build the two equality forms from them. GreaterOrEqual calls the lower bound helper and the fallback calls the upper bound helper, with the very expressions they use now. An alternative is to compute both bounds as locals at the top of the method and pick between them, but that has a trap. The upper bound for a midnight value adds a day, and for 9999-12-31 that throws. GreaterOrEqual never does that addition today, so calculating it eagerly would make a working filter fail. Helpers called from the branches compute only what each operator needs.

That same last day remains unrepresentable as an upper bound, so Equal and NotEqual on 9999-12-31 still throw, just as they do at present through the else branch. I leave that alone: it is a separate question, and changing it would alter the upper-bound operators too.

I keep the fallback for all remaining operators rather than rejecting unknown ones. Whatever "less" style operators the enumeration offers probably reach this method through that branch, and throwing there would break filters that work. The comment above the branches has to be reworded, since it would no longer be true that GreaterOrEqual is the only special case, and the summary should state what Equal and NotEqual mean and that NotEqual includes rows with no date.

The signature of DateCondition stays the same, and the result is still a single lambda over the selector's own parameter, so it can be combined with other predicates exactly as before. ProcessQueryBuilder joins predicates through OrElse, and the monitor service tests build their tag filters through StringCondition; neither of those needs to change. What still has to be checked is whether any code passes Equal to DateCondition while really wanting "up to". That would be a misuse, but the more exact result would expose it.

The expression pieces involved are ordinary comparisons, AndAlso, OrElse and Not over the column and constants typed as nullable DateTime. There is no call to read the date part of the column, which would be the other obvious way to compare days. I prefer the range because it leaves the column bare, so an index on it can probably still serve the query, and because it handles a nullable column without unwrapping it.

Tests should compile the predicate and run it over the four example rows with a midnight value, expecting one match for Equal and the other three for NotEqual. The row at 2024-03-06 00:00 matters most, since it pins the exclusive end of the day. A second pair at 14:30 should show that only the exact instant is equal. GreaterOrEqual on 9999-12-31 is worth a case as well, to show that no extra day is added there. Finally, NotEqual deserves a run against a real relational provider, because an in-memory test passes even without the explicit null check.

@@ -75,7 +75,9 @@
 
 	/// <summary>
 	/// Builds a nullable-DateTime filter predicate from a Telerik filter operator.
-	/// Date-only values (midnight) are treated as inclusive by adding one day.
+	/// Date-only values (midnight) stand for that whole day, any other time for that instant.
+	/// Equal keeps the rows that fall on the value; NotEqual keeps all the others, including
+	/// rows without a date.
 	/// </summary>
 	public static Expression<Func<T, bool>> DateCondition<T>(
 		Expression<Func<T, DateTime?>> selector,
@@ -87,21 +89,66 @@
 
 		Expression expression;
 
-		// Only GreaterOrEqual is a lower bound; every other operator is treated as an upper bound.
+		// GreaterOrEqual is a lower bound, Equal needs both bounds and NotEqual everything outside
+		// them; every other operator is treated as an upper bound.
 		if (condition == FilterCondition.Conditions.GreaterOrEqual)
 		{
-			expression = Expression.GreaterThanOrEqual(property, Expression.Constant(value, typeof(DateTime?)));
+			expression = DateFrom(property, value);
+		}
+		else if (condition == FilterCondition.Conditions.Equal)
+		{
+			expression = DateOn(property, value);
+		}
+		else if (condition == FilterCondition.Conditions.NotEqual)
+		{
+			expression = DateNotOn(property, value);
 		}
 		else
 		{
-			// A midnight value covers that whole day, e.g. 2024-03-05 00:00 becomes "less than
-			// 2024-03-06 00:00"; any other time is an inclusive bound at that instant.
-			expression = value.TimeOfDay == TimeSpan.Zero
-				? Expression.LessThan(property, Expression.Constant(value.AddDays(1), typeof(DateTime?)))
-				: Expression.LessThanOrEqual(property, Expression.Constant(value, typeof(DateTime?)));
+			expression = DateUpTo(property, value);
 		}
 
 		return Expression.Lambda<Func<T, bool>>(expression, parameter);
+	}
+
+	/// <summary>
+	/// Matches dates at or after the value.
+	/// </summary>
+	private static Expression DateFrom(Expression property, DateTime value)
+	{
+		return Expression.GreaterThanOrEqual(property, Expression.Constant(value, typeof(DateTime?)));
+	}
+
+	/// <summary>
+	/// Matches dates up to and including the value.
+	/// </summary>
+	private static Expression DateUpTo(Expression property, DateTime value)
+	{
+		// A midnight value covers that whole day, e.g. 2024-03-05 00:00 becomes "less than
+		// 2024-03-06 00:00"; any other time is an inclusive bound at that instant.
+		return value.TimeOfDay == TimeSpan.Zero
+			? Expression.LessThan(property, Expression.Constant(value.AddDays(1), typeof(DateTime?)))
+			: Expression.LessThanOrEqual(property, Expression.Constant(value, typeof(DateTime?)));
+	}
+
+	/// <summary>
+	/// Matches dates that fall on the value: anywhere in the day for midnight, otherwise only
+	/// that instant, where both bounds meet.
+	/// </summary>
+	private static Expression DateOn(Expression property, DateTime value)
+	{
+		return Expression.AndAlso(DateFrom(property, value), DateUpTo(property, value));
+	}
+
+	/// <summary>
+	/// Matches every row that <see cref="DateOn"/> leaves out, including rows without a date.
+	/// </summary>
+	private static Expression DateNotOn(Expression property, DateTime value)
+	{
+		// In SQL a comparison with NULL is unknown and stays unknown when negated, so missing
+		// dates are matched explicitly to get the same rows as an in-memory evaluation.
+		var isMissing = Expression.Equal(property, Expression.Constant(null, typeof(DateTime?)));
+		return Expression.OrElse(isMissing, Expression.Not(DateOn(property, value)));
 	}
 
 	/// <summary>
